The correction-row ordering switch shows any nonzero stored value as on, but putting it to on always stores 1. If the setting holds 2, switching off and straight back on leaves a different number, although the switch looks untouched. Returning the switch to its earlier position should bring back the value the setting had, so that looking the option over does not silently alter it.

The getter of SettingSelector and its setter disagree about what "on" means. The getter compares the stored number with 0, so 1, 2 and every other nonzero value read as true. The setter knows only two numbers: it turns true into 1 and false into 0 without looking at what is already there. For a stored 0 or 1 the two sides match. For any other nonzero number, a round trip through the property loses information while the bound value looks the same before and after.

Take a stored 2. The getter gives true. Under the present lines, assigning true replaces 2 with 1 although nothing has been switched, and assigning false then true goes 2, 0, 1. Under the new lines, assigning true leaves 2 alone, and false then true goes 2, 0, 2. With a stored 0, switching on still writes 1, and switching off again writes 0, exactly as today. If the base class decides whether there is something to save by comparing stored values, which is probable but has to be checked, the present behaviour also makes an untouched-looking switch count as a change.

The smallest remedy would be to skip the write when the requested state equals the current one. That covers assigning true over 2, but not the more natural case of a user flipping the switch off and back on, because by the second assignment the stored number is already 0. So I also keep the nonzero number at the moment of switching off, in a private field that starts at 1, and write it back when the switch goes on. Narrowing the getter so that only 1 counts as on would make the two sides agree too, but it would show an existing 2 as off, which changes what users see for data they already have.

The notification stays outside the new condition, so SettingSelector is still announced on every successful assignment, even when the number is left alone. The unboxing to bool still comes first, so a value of another type throws InvalidCastException before either the setting or the remembered number is touched. The remembered number needs no clearing on cancel: it is only read when going from off to on, and each switch-off refreshes it from the number then held. If off is saved and the user later switches on in the same view model, the earlier number returns instead of 1; both read as on, so I accept that. The comments that promise only 1 or 0 are written have to be corrected as well.

A test should pin down the number in AdditionalSetting and not just the boolean, since the getter hides the fault. Starting from 2, it should expect 2 after assigning true, 0 after false, and 2 after true again. Starting from 0, it should expect 1 after true and 0 after false.

@@ -1,7 +1,8 @@
 /*
  * Edits the correction-row ordering setting as an on/off switch kept in
- * AdditionalSetting.SettingSelector. It reads any nonzero stored value as true and writes only 1
- * or 0. This view model does not override CanSaveChanges, so saving follows the base class's rule.
+ * AdditionalSetting.SettingSelector. It reads any nonzero stored value as true. Switching off
+ * writes 0; switching on writes back the nonzero value held before, or 1 if there was none.
+ * This view model does not override CanSaveChanges, so saving follows the base class's rule.
  */
 using System;
 using PrilaDex.Common.Interfaces;
@@ -27,16 +28,32 @@
         public override string AdditionalDescription => "Ustawienie pozwala wybrać sposób, w jaki numerowane (Lp.) będą wiersze faktur korygujących podczas wysyłki do KSeF (w polu 'NrWierszaFa'). Domyślnie pozycja w korekcie numerowana jest niezależnie od numeru korygowanego wiersza w fakturze korygowanej. Możliwa jest jednak zmiana tego ustawienia, dzięki czemu numer wiersza będzie dziedziczony z faktury korygowanej - będzie wskazywać, która pozycja (Lp.) jest korygowana. Uwaga! Ustawienie nie ma wpływu na numerację wierszy w korektach zbiorczych, w których zawsze wysyłane są kolejne, niezależne od faktur korygowanych numery wierszy.";
 
         /// <summary>
+        /// The nonzero value held when the switch was last turned off; 1 until that happens.
+        /// </summary>
+        private short _switchedOnValue = 1;
+
+        /// <summary>
         /// The getter boxes a bool: a stored 0 reads as false, and 1 or any other nonzero value,
         /// for example 2, reads as true. The setter unboxes to bool, so any other type throws
-        /// InvalidCastException. It stores true as 1 and false as 0.
+        /// InvalidCastException. The stored value changes only when the on/off state does: false
+        /// is stored as 0, and true as the nonzero value held before, or 1 if there was none.
         /// </summary>
         public override object SettingSelector
         {
             get => AdditionalSetting.SettingSelector != 0;
             set
             {
-                AdditionalSetting.SettingSelector = (short)((bool)value ? 1 : 0);
+                var switchOn = (bool)value;
+                var isOn = AdditionalSetting.SettingSelector != 0;
+                if (switchOn && !isOn)
+                {
+                    AdditionalSetting.SettingSelector = _switchedOnValue;
+                }
+                else if (!switchOn && isOn)
+                {
+                    _switchedOnValue = (short)AdditionalSetting.SettingSelector;
+                    AdditionalSetting.SettingSelector = 0;
+                }
                 NotifyOnPropertyChangedForAllFlags();
             }
         }
